An account carries its platform, id, name, downloaded flag and busy flag, but a bound list cannot show them as one readable line, and nothing turns the two flags into text. Assigning the downloaded flag, busy flag, id or name tells bound views nothing, and a platform change never announces the platform text. Please let an account offer a bindable status text with a matching color, and a one-line summary of platform, name (id when unnamed) and status. Busy should outrank downloaded. All of it must stay current as these values change, with existing members still usable as before.

The model is meant to be bound: it implements the change notification and has a pair of helpers, ShowPlat and PlatColor, that turn the platform into text and a color. The same service is missing for the other facts a user wants to see about an account. IsLoc says whether the account is already downloaded and IsBusy says it is occupied, but both are bare booleans, so every view that wants words for them has to write its own converter.

The second half of the problem is notification. Aid, AName, IsLoc and IsBusy are auto-properties, and the comment on IsBusy says outright that changing it raises no PropertyChanged. A text computed from them would be right when first read and stale afterwards. Adding only the computed texts would therefore give a feature that looks finished and fails the first time a download completes while the list is on screen.

Plat is the one property here that does notify, but it announces only Plat and PlatColor. ShowPlat also depends on the platform, so a label bound to it keeps the old text while its color moves on. The summary I want starts with that same text, and it would be odd for the summary to follow a platform change while the plain platform label beside it does not. I make the setter announce ShowPlat and the summary too, after the two names it already raises, so their order is undisturbed.

I settle on three read-only properties. ShowState gives the status words, StateColor gives a hex color for the same cases, and ShowSummary joins platform text, name and status. The Show prefix and the Color suffix follow the existing pair, so whoever writes a binding can guess what they are for. None of them stores anything, which means there is no second copy of the state to fall out of step.

The order of the two flags needs a decision, because both can be true at once: a downloaded account may be refreshed again. I let busy win, since it is the temporary condition and the one that tells the user to wait. When the work ends, the text falls back to downloaded or not downloaded according to IsLoc. StateColor tests the flags in the same order, so words and color cannot disagree.

For the name I use AName, and fall back to Aid when AName is null or empty. A fresh account object has no name until something assigns one, and a summary with a hole in the middle is useless for telling accounts apart. I consider falling back to LName first, but a login name is a credential field rather than a label, and the example on ToString already identifies an account by platform and Aid. I would rather stay with that.

I also consider widening ToString instead of adding a summary. Its documented result for Baidu with Aid 42 is "Baidu - 42", and other code may well depend on that for logs or lookups. It also cannot be announced by name as a bindable property can. So ToString keeps its form and the readable line lives in its own member.

The four auto-properties become full properties with private fields in the m-prefixed style of mPlat. Their names, types and accessibility are the same, so code that assigns or reads them should compile as it does today. What a subscriber does notice is that events now arrive for these four names, where none did before. That is the purpose of the work, but it is a real difference and deserves saying.

In those four setters I return early when the value is unchanged. Refresh code probably assigns the downloaded flag again and again with the same value, and there is no reason to wake every bound row for that. It also limits the risk that a handler which triggers another refresh keeps itself going. The Plat setter has no such check today and raises on every assignment; I leave that alone, because somebody may rely on the repeated event.

Take an account with Aid 42, AName "demo" and both flags false, with a view subscribed. At present, setting IsLoc to true stores the value and raises nothing, so the view has no cue to refresh. With the new setter the same assignment raises IsLoc, ShowState, StateColor and ShowSummary, in that order. ShowState goes from "未下载" to "已下载", and the summary becomes the platform text followed by " - demo (已下载)". Setting IsLoc to true a second time raises nothing.

Now take the same account while IsBusy turns true. Today that is silent as well. Afterwards ShowState reads "处理中" although IsLoc is still true, and StateColor moves from "#589c10" to "#ff9900". When IsBusy returns to false, both go back to the downloaded values without IsLoc being touched. If AName is then cleared to an empty string, the summary shows 42 where "demo" stood.

Since IsLoc and IsBusy affect the same three derived values, I put those three announcements into one small private method next to the PropertyChanged event. Writing the list out in both setters would invite someone to extend one and forget the other. Aid and AName touch only the summary, so they announce themselves and ShowSummary directly. An Aid change announces the summary even when a name is set; the extra event is harmless and simpler than a condition in the setter.

One thing still has to be checked outside this class: on which thread the flags are set. Background download code probably sets IsBusy, and the new events are then raised on that thread. Binding layers that marshal single-property changes cope with this, but a hand-written handler that touches controls directly would need to switch threads itself. Plat already raises its events on whatever thread assigns it, so the model follows the same rule throughout.

A test should pin down the four combinations of the two flags for both text and color, with busy winning when both are set. It should record the event names raised by each of the five setters, including ShowPlat for a platform change, and check that repeating a value on the four new setters stays silent. It should also cover the summary with a name, with a null name and with an empty one. The comment on IsBusy has to be rewritten along with the code, because its claim about raising no event stops being true, and the header gains a line on the new texts.

@@ -1,6 +1,8 @@
 /*
  * Holds one advertising account's platform, identifiers and credentials as a bindable model,
  * filled from a ResAccList record. ShowPlat and PlatColor turn Plat into display text and a color.
+ * ShowState and StateColor do the same for IsBusy and IsLoc, and ShowSummary joins platform, name
+ * and state into one line.
  * GetPlans reads that account's plans from a local database. The database key is built from the
  * current user, the account id and the platform. Each plan is tagged with this account's identity,
  * and an empty collection comes back when IsLoc is false.
@@ -21,6 +23,13 @@
         /// Backing field for Plat; GetPlans and ToString read it directly, bypassing the setter.
         /// </summary>
         private EPlatform mPlat;
+        /// <summary>
+        /// Backing fields for the properties that feed ShowState, StateColor and ShowSummary.
+        /// </summary>
+        private long mAid;
+        private string mAName;
+        private bool mIsLoc;
+        private bool mIsBusy;
 
         public MAccount() { }
 
@@ -79,13 +88,51 @@
         }
 
         /// <summary>
+        /// Status text of the account. IsBusy outranks IsLoc when both are set.
+        /// </summary>
+        public string ShowState
+        {
+            get
+            {
+                if (this.IsBusy) { return "处理中"; }
+                if (this.IsLoc) { return "已下载"; }
+                return "未下载";
+            }
+        }
+
+        /// <summary>
+        /// Returns a hex color string chosen by the same order of cases as ShowState.
+        /// </summary>
+        public string StateColor
+        {
+            get
+            {
+                if (this.IsBusy) { return "#ff9900"; }
+                if (this.IsLoc) { return "#589c10"; }
+                return "#999999";
+            }
+        }
+
+        /// <summary>
+        /// One line with platform text, account name and status. Aid stands in for a missing name.
+        /// </summary>
+        public string ShowSummary
+        {
+            get
+            {
+                string name = string.IsNullOrEmpty(this.AName) ? this.Aid.ToString() : this.AName;
+                return this.ShowPlat + " - " + name + " (" + this.ShowState + ")";
+            }
+        }
+
+        /// <summary>
         /// 系统自增标识
         /// </summary>
         public long Id { get; set; }
         /// <summary>
         /// 平台类型
         /// </summary>
-        public EPlatform Plat { get { return mPlat; } set { mPlat = value; NotifyPropertyChanged("Plat"); NotifyPropertyChanged("PlatColor"); } }
+        public EPlatform Plat { get { return mPlat; } set { mPlat = value; NotifyPropertyChanged("Plat"); NotifyPropertyChanged("PlatColor"); NotifyPropertyChanged("ShowPlat"); NotifyPropertyChanged("ShowSummary"); } }
 
         /// <summary>
         /// 绑定信息ID
@@ -94,11 +141,31 @@
         /// <summary>
         /// 账户ID
         /// </summary>
-        public long Aid { get; set; }
+        public long Aid
+        {
+            get { return mAid; }
+            set
+            {
+                if (mAid == value) { return; }
+                mAid = value;
+                NotifyPropertyChanged("Aid");
+                NotifyPropertyChanged("ShowSummary");
+            }
+        }
         /// <summary>
         /// 账户名
         /// </summary>
-        public string AName { get; set; }
+        public string AName
+        {
+            get { return mAName; }
+            set
+            {
+                if (mAName == value) { return; }
+                mAName = value;
+                NotifyPropertyChanged("AName");
+                NotifyPropertyChanged("ShowSummary");
+            }
+        }
         /// <summary>
         /// 登录名
         /// </summary>
@@ -115,7 +182,17 @@
         /// <summary>
         /// 是否已下载到本地
         /// </summary>
-        public bool IsLoc { get; set; }
+        public bool IsLoc
+        {
+            get { return mIsLoc; }
+            set
+            {
+                if (mIsLoc == value) { return; }
+                mIsLoc = value;
+                NotifyPropertyChanged("IsLoc");
+                NotifyStateChanged();
+            }
+        }
 
         #region 已下载到本地-> 创意/推广计划/推广组
         /// <summary>
@@ -150,9 +227,20 @@
         #endregion
 
         /// <summary>
-        /// Plain auto-property; changing it raises no PropertyChanged.
-        /// </summary>
-        public bool IsBusy { get; set; }
+        /// Changing it raises PropertyChanged for itself and for the texts built from it;
+        /// assigning the same value again raises nothing.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return mIsBusy; }
+            set
+            {
+                if (mIsBusy == value) { return; }
+                mIsBusy = value;
+                NotifyPropertyChanged("IsBusy");
+                NotifyStateChanged();
+            }
+        }
 
         /// <summary>
         /// For example, Plat Baidu with Aid 42 gives "Baidu - 42".
@@ -164,6 +252,15 @@
 
         #region NotifyChanged
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Announces every property derived from IsBusy and IsLoc.
+        /// </summary>
+        private void NotifyStateChanged()
+        {
+            NotifyPropertyChanged("ShowState");
+            NotifyPropertyChanged("StateColor");
+            NotifyPropertyChanged("ShowSummary");
+        }
         /// <summary>
         /// Raises PropertyChanged with the given property name only when a handler is attached;
         /// otherwise it does nothing.
